The merge confirmation dialog is inconsistent when the household being merged into has no lot, which the data marks with a LotId of ulong.MaxValue. The lot picture is cleared in that case, but the address, size, description and lot name are still filled from the same record, so the player can see a formatted size or leftover text for a lot that does not exist. When there is no lot, those four texts should be blank, matching the empty picture. The household name and bio, the merge and cancel choices, and everything shown for households with a lot should stay the same.

The dialog already knows about one special kind of record: a LotId of ulong.MaxValue is treated as "no lot". The trouble is that only the lot thumbnail acts on it. That branch sets drawable2.Image to null for such a record, while the constructor assigns LotAddress, LotSizeX, LotSizeY, LotDescription and LotName to their controls without looking at the LotId at all. One half of the dialog says there is no lot and the other half describes one.

The size is the clearest case. It is never a plain copy of a string: both dimensions are cast to int and passed through UIUtils.FormatLotSize, so some formatted result is assigned whatever the record contains. Take a record with LotId equal to ulong.MaxValue, LotSizeX and LotSizeY both 0, and an empty address. Today the picture is cleared, the address is blank, and the size caption receives whatever FormatLotSize(0, 0) returns, probably a zero by zero size. If the record also carries a leftover LotName such as "Old Mill", that name appears beside the empty picture. With the new behaviour all four lot texts are empty for that input.

For an ordinary record, say LotId 42 with dimensions 30 and 40, nothing the player sees should differ. The address, description and name still come straight from the record, the size is still FormatLotSize(30, 40), and the description caret still goes back to index 0. I keep those assignments as they are and only make them depend on there being a lot.

The cause is that the meaning of ulong.MaxValue is written inline at a single spot, where the other code that needs it does not benefit. Repeating the comparison in the constructor would work, but then two places would have to agree on the marker. I prefer a small private property, HasLot, that both the thumbnail branch and the lot texts ask. The lot texts move into their own method, RefreshLotDetails, which the constructor calls after filling in the household name and bio. That groups the address with the size, description and name, which are currently separated by the household captions.

In the no-lot branch I assign string.Empty to each control instead of simply skipping the assignments. Skipping would leave whatever the layout presets for those controls, and a layout may well carry placeholder text. An explicit blank gives the same outcome whatever the layout contains. I do not reset the description caret there, since with no text there is nothing to scroll back to.

I considered disabling the merge button when there is no lot, and decided against it. The household is still a real target with a name and a bio, and nothing here says that merging into it is wrong. The callers in the character creation and import flows take the boolean from Show as the player's answer, so refusing the choice would change the flow and not just the display. The buttons and the result therefore stay out of this.

HasLot reads mLotToMergeInto directly, so that field has to be set first. The constructor already reads HouseholdName and HouseholdBio through it just before the new call, so the method is no stricter than its surroundings. The controls must also have been looked up by then. The constructor's comment about ordering mentions only RefreshThumbnail and the caption assignments, so it should name the new method as well, and the remark about the caret should point to where the lot description is now handled.

A test, or a manual check if the modal window is hard to drive, should pin down two records. One has LotId ulong.MaxValue with non-empty lot fields, and should give four blank lot texts, no lot picture, and the household name and bio intact. The other has an ordinary LotId and should show all of its lot fields. Using non-empty fields in the first matters, because empty ones would hide a missed address, description or name.

@@ -84,8 +84,8 @@
 
         #region Dialog Constructors
         /// <summary>
-        /// Order matters: every control must be looked up before RefreshThumbnail and the caption
-        /// assignments below, because both dereference them.
+        /// Order matters: every control must be looked up before RefreshThumbnail, RefreshLotDetails
+        /// and the caption assignments below, because all of them dereference the controls.
         /// </summary>
         private PlayFlowConfirmMergePetHousehold(UIBinInfo lotInfo, UIBinInfo petsToMerge)            :
             base(kLayoutName, kWinExportID, true, ModalDialog.PauseMode.PauseTask)
@@ -110,18 +110,12 @@
             // all three.
             this.RefreshThumbnail();
             
-            this.mLotAddress.Caption = lotInfo.LotAddress;
-            
             mHouseholdName.Caption = this.mLotToMergeInto.HouseholdName;
             mHouseholdBio.Caption = this.mLotToMergeInto.HouseholdBio;
             // Resets the caret to the start after replacing the text, as is done for the lot
-            // description below.
+            // description in RefreshLotDetails.
             mHouseholdBio.CursorIndex = 0;
-            // The lot dimensions are cast to int before formatting.
-            mLotSize.Caption = UIUtils.FormatLotSize((int)lotInfo.LotSizeX, (int)lotInfo.LotSizeY);
-            mLotDescription.Caption = lotInfo.LotDescription;
-            mLotDescription.CursorIndex = 0;
-            mLotName.Caption = lotInfo.LotName;
+            this.RefreshLotDetails();
             
             this.mMergebutton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnPurchaseClick);
             this.mCancelButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnCancelClick);
@@ -151,6 +145,40 @@
             this.mMergebutton.Enabled = true;
         }
         #endregion private
+
+        /// <summary>
+        /// False when the household to merge into has no lot, which a LotId of ulong.MaxValue
+        /// marks. Requires mLotToMergeInto to be set.
+        /// </summary>
+        private bool HasLot
+        {
+            get { return this.mLotToMergeInto.LotId != ulong.MaxValue; }
+        }
+
+        /// <summary>
+        /// Fills the address, size, description and name of the lot, or blanks all four when the
+        /// household has no lot.
+        /// </summary>
+        private void RefreshLotDetails()
+        {
+            if (this.HasLot)
+            {
+                mLotAddress.Caption = this.mLotToMergeInto.LotAddress;
+                // The lot dimensions are cast to int before formatting.
+                mLotSize.Caption = UIUtils.FormatLotSize((int)this.mLotToMergeInto.LotSizeX, (int)this.mLotToMergeInto.LotSizeY);
+                mLotDescription.Caption = this.mLotToMergeInto.LotDescription;
+                mLotDescription.CursorIndex = 0;
+                mLotName.Caption = this.mLotToMergeInto.LotName;
+            }
+            else
+            {
+                // Blanked explicitly, so that no text preset in the layout shows through.
+                mLotAddress.Caption = string.Empty;
+                mLotSize.Caption = string.Empty;
+                mLotDescription.Caption = string.Empty;
+                mLotName.Caption = string.Empty;
+            }
+        }
 
         /// <summary>
         /// Does nothing when there is no lot info. The household thumbnail is keyed by HouseholdId
@@ -180,9 +208,8 @@
                 ImageDrawable drawable2 = this.mLotThumbnail.Drawable as ImageDrawable;
                 if (drawable2 != null)
                 {
-                    // A LotId of ulong.MaxValue is treated as "no lot", so the image is cleared
-                    // instead of looked up.
-                    if (this.mLotToMergeInto.LotId != ulong.MaxValue)
+                    // Without a lot the image is cleared instead of looked up.
+                    if (this.HasLot)
                     {
                         ResourceKey key3 = new ResourceKey(this.mLotToMergeInto.LotId, 0x436FEE4C, 0);
                         ThumbnailKey inKey2 = new ThumbnailKey(key3, ThumbnailSize.Large);
